Pressing OK in a SimpleDialog always closes it, so a dialog whose input turns out to be unusable has no way to stay up and let the user correct it. Code that opened the dialog also cannot ask afterwards whether it ended through OK, Cancel or the window's close control.

Subclasses should be able to refuse OK, tell the user why and direct them to the offending field. Openers should be able to learn how the dialog ended, including in one blocking call. Cancel and closing the window must always work, and existing dialogs must behave as they do now.

The button handling leaves a subclass very little room. In handleButtonPress, index 0 calls ok() and then dispose(), one straight after the other. The hook returns nothing, so it cannot pass a verdict back, and the method is sealed, so a subclass cannot step in around it either. A dialog that finds its input unusable inside ok() can complain, but it is disposed the moment the hook returns.

The second gap is on the other side of the dialog. Cancel at index 1 and shutdown() both run cancel() and then dispose(), and none of the three paths records anything. Whoever opened the dialog sees a closed window and must rely on something the subclass noted for itself. Inside the cancel() hook there is equally no sign of whether the button or the window's close control led there.

These two belong together. Once OK can be refused, a press of OK no longer means that the dialog ended with OK, so a subclass or an opener that counts presses would draw the wrong conclusion. The one place that knows the truth is the code that decides to dispose. I therefore want both the decision and the record to sit there, in this class, and not in each dialog built on it.

For the refusal I choose a separate hook, acceptOk(), which returns a bool and is true by default. Changing ok() itself to return a bool looks shorter, but it breaks every subclass that overrides it as void. ConfigurationEditorDialog derives from this class, and it has to keep compiling untouched. A separate question also keeps the roles clean: acceptOk() judges the input, ok() uses it, and ok() only ever runs on input that has passed.

setOkEnabled already offers another route, which is to grey out OK until the input is good. That suits simple cases, but it requires tracking every change as it happens, and a grey button gives no reason. Some checks also make sense only at the moment of pressing, such as whether a file exists. I leave that method's behaviour alone and only add a remark there saying when refusing is the better choice.

A refusal without an explanation is as unhelpful as a grey button, so I add refuseOk(problem, field). It shows the text in a modal warning under the dialog's own title and returns false, which lets a subclass finish its check in one statement. It asks for focus on the field before showing the message, because the window should hand focus back to its latest owner when the message goes away. The field may be null when the problem concerns several inputs at once.

Take a dialog with a port field containing 80a. Today index 0 runs ok(), which can at best ignore the value, and then dispose() takes the window and the typed text away. With an acceptOk() that rejects the value through refuseOk, index 0 shows the warning and ends there: ok() does not run, dispose() does not run, and 80a is still in the field. When the user corrects it to 80 and presses OK again, acceptOk() returns true, ok() runs, the outcome becomes OUTCOME_OK, which is 1, and the dialog is disposed.

Cancel gets no matching veto. A user who cannot satisfy a check must always have a way out, and refusing the window's close control is riskier still, since what happens after shutdown() returns depends on the close operation the base class sets, which I would have to check. So cancel() remains a notification. The Cancel button records OUTCOME_CANCEL and shutdown() records OUTCOME_CLOSED, and everything else about those two paths stays the same.

Both closing routes and the accepted OK go through a small private method, closeWith, which stores the outcome and then disposes. The order matters: dispose() is what releases a caller waiting on a modal dialog, so the value has to be in place first. It is stored after the hook, however. If ok() throws, dispose() is not reached today, and it is not reached afterwards either, so a dialog left open by an exception does not claim to have been accepted.

Swing allows a disposed dialog to be shown again, which makes a stored result treacherous. Suppose the first showing ends with OK and the second is still up: the field holds 1 from before. getOutcome() therefore answers OUTCOME_NONE, which is 0, for as long as the dialog is visible. If the program hides or disposes the dialog directly, no new outcome is stored, and I say so in the comment, because the class cannot guess what such a call means.

For the common case of opening a dialog and acting on the answer, showForOutcome() clears the old value, shows the dialog and returns the outcome. It can only wait if the dialog is modal, so it makes a modeless dialog modal for that showing and sets it back in a finally block. A dialog that is already modal is not touched, because setModal(true) could replace a narrower kind of modality with the default one. It should be called on the event thread, like other Swing code.

The outcome values get their own constants and do not reuse the BUTTON_ ones. BUTTON_OK is 0, and zero is also what an int field holds before anything has happened, so a dialog nobody has answered would look accepted. The window's close control has no button index at all. The new constants are public because openers need them, whereas the button indices are protected internal. The field is marked NonSerialized, since the result of one showing is not part of a dialog's saved state.

The existing comments need care as well. The header says that OK and Cancel dispose the dialog, which is no longer always so for OK, and the remark in handleButtonPress that each hook runs before dispose needs the same qualification. I also want a few words on the empty hooks themselves, since they are what a subclass author reads first and the rule that cancel() cannot hold the dialog open is not obvious from an empty body.

Tests should use a small subclass that counts its hook calls. With the default acceptOk(), index 0 must run ok() once, dispose, and give 1. With a refusing one, ok() must not run and the dialog must stay displayable. Index 1 must give 2, shutdown() must give 3, and index 2 must call help() and leave the outcome alone. One case should show a dialog a second time and expect 0 while it is up. These need a display, and where focus lands after the warning is best confirmed by hand.

@@ -1,7 +1,10 @@
 /*
  * Gives AbstractDialog a fixed set of three buttons, OK, Cancel and Help, at indices 0, 1 and 2,
  * each with its own keystroke. Subclasses react by overriding the empty ok, cancel and help hooks.
- * OK and Cancel then dispose the dialog, and Help leaves it open.
+ * OK and Cancel then dispose the dialog, and Help leaves it open. A subclass can also override
+ * acceptOk to refuse OK, in which case the ok hook does not run and the dialog stays open.
+ * Once the dialog has closed, getOutcome tells whether OK, Cancel or the window's close control
+ * ended it; showForOutcome shows the dialog, waits for it and returns the same answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,16 +23,44 @@
 	[Serializable]
 	public class SimpleDialog : AbstractDialog
 	{
+		// Runs for the Cancel button and when the window is closed, before the dialog is disposed.
+		// It cannot keep the dialog open, so that the user can always leave without satisfying
+		// acceptOk. The two cases differ only in the outcome that is recorded afterwards.
 		[LineNumberTable(137)]
 		protected internal virtual void cancel()
 		{
 		}
 
+		// Runs for the Help button. The dialog stays open and no outcome is recorded.
 		[LineNumberTable(143)]
 		protected internal virtual void help()
 		{
 		}
 
+		// Asked when OK is pressed, before the ok hook. Returning false keeps the dialog open with
+		// everything the user has entered, and the ok hook does not run. An override should tell
+		// the user what is wrong, most simply by ending with a call to refuseOk.
+		protected internal virtual bool acceptOk()
+		{
+			return true;
+		}
+
+		// Shows the user why OK is refused and always returns false, so that acceptOk can return
+		// the result directly. The field is the component to correct; it may be null when the
+		// problem does not belong to a single one.
+		protected internal virtual bool refuseOk(string problem, Component field)
+		{
+			// Focus is requested before the modal message appears, so that the field is the one
+			// that gets it back when the message is dismissed.
+			if (field != null)
+			{
+				field.requestFocusInWindow();
+			}
+			JOptionPane.showMessageDialog(this, problem, this.getTitle(), JOptionPane.WARNING_MESSAGE);
+			return false;
+		}
+
+		// Runs for the OK button once acceptOk has agreed, before the dialog is disposed.
 		[LineNumberTable(129)]
 		protected internal virtual void ok()
 		{
@@ -79,6 +110,33 @@
 		})]
 		public SimpleDialog(string title, Dialog dialog, string propkey, Icon icon) : base(title, dialog, propkey, icon)
 		{
+		}
+
+		// Shows the dialog, waits until it has closed and returns one of the OUTCOME_ constants.
+		// Call it on the event thread while the dialog is not showing. OUTCOME_NONE comes back if
+		// the program took the dialog down itself.
+		public virtual int showForOutcome()
+		{
+			// Only a modal dialog makes setVisible wait. A dialog that is modal already is left
+			// alone, because setModal would replace its kind of modality with the default one.
+			bool modeless = !this.isModal();
+			if (modeless)
+			{
+				this.setModal(true);
+			}
+			try
+			{
+				this.lastOutcome = OUTCOME_NONE;
+				this.setVisible(true);
+			}
+			finally
+			{
+				if (modeless)
+				{
+					this.setModal(false);
+				}
+			}
+			return this.getOutcome();
 		}
 		
 		[LineNumberTable(new byte[]
@@ -154,16 +212,21 @@
 		})]
 		protected internal sealed override void handleButtonPress(int index)
 		{
-			// Each hook runs before dispose. Indices other than 0, 1 and 2 do nothing.
+			// Each hook runs before dispose, and OK does neither when acceptOk refuses. The outcome
+			// is recorded after the hook, so a hook that throws leaves the dialog open without one.
+			// Indices other than 0, 1 and 2 do nothing.
 			switch (index)
 			{
 			case 0:
-				this.ok();
-				this.dispose();
+				if (this.acceptOk())
+				{
+					this.ok();
+					this.closeWith(OUTCOME_OK);
+				}
 				break;
 			case 1:
 				this.cancel();
-				this.dispose();
+				this.closeWith(OUTCOME_CANCEL);
 				break;
 			case 2:
 				this.help();
@@ -181,7 +244,16 @@
 		protected internal sealed override void shutdown()
 		{
 			// Closing the window counts as cancel and, like the Cancel button, disposes the dialog.
+			// Only the recorded outcome tells the two apart.
 			this.cancel();
+			this.closeWith(OUTCOME_CLOSED);
+		}
+
+		private void closeWith(int outcome)
+		{
+			// The outcome has to be in place before dispose, which releases a caller waiting in
+			// showForOutcome and notifies window listeners.
+			this.lastOutcome = outcome;
 			this.dispose();
 		}
 
@@ -196,7 +268,8 @@
 		protected internal virtual void setOkEnabled(bool enable)
 		{
 			// Disabling OK also disables its keystroke, because keystroke actions check whether
-			// the button is enabled.
+			// the button is enabled. A disabled OK gives the user no reason; where one is needed,
+			// leave the button enabled and refuse in acceptOk instead.
 			this.getButton(0).setEnabled(enable);
 		}
 
@@ -214,6 +287,19 @@
 			this.getButton(2).setEnabled(enable);
 		}
 
+		// Tells how the dialog was last ended, as one of the OUTCOME_ constants. Hiding or disposing
+		// the dialog from the program records nothing and leaves the previous value in place.
+		public virtual int getOutcome()
+		{
+			// A disposed dialog can be shown again. While it is up, the outcome of an earlier
+			// showing must not pass for the current one.
+			if (this.isVisible())
+			{
+				return OUTCOME_NONE;
+			}
+			return this.lastOutcome;
+		}
+
 		[HideFromJava]
 		protected SimpleDialog(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -224,5 +310,19 @@
 		protected internal const int BUTTON_CANCEL = 1;
 
 		protected internal const int BUTTON_HELP = 2;
+
+		// The outcomes are not button indices. Zero has to mean that nothing has ended the dialog
+		// yet, because that is what a new dialog starts with, and closing the window has no button.
+		public const int OUTCOME_NONE = 0;
+
+		public const int OUTCOME_OK = 1;
+
+		public const int OUTCOME_CANCEL = 2;
+
+		public const int OUTCOME_CLOSED = 3;
+
+		// Belongs to one showing of the dialog, so it is not part of the serialized state.
+		[NonSerialized]
+		private int lastOutcome;
 	}
 }
